Every quick build (build all, build current) compiles to a fresh temporary file and never removes it. A session of quick edit-and-run cycles leaves one compiled program per build in the user's temp folder, and nothing ever cleans them up. They pile up across sessions, and once the temp folder is crowded enough, getting a new temporary name starts to fail. Quick builds should only leave behind outputs that are still in use. Older ones should go away when the next quick build starts and when the application closes. Builds to a chosen file must not be affected.

Today `BuildAll` and `BuildCurrent` each pass `Path.GetTempFileName()` straight into `mainForm.CompileAndRun`. The existing comment says that call creates an empty file with a unique name every time. That is the whole point of using it, but nothing in this service remembers the name afterwards. The compiler then writes the program into that file. `CompileAndRun`, as its name suggests, probably starts it. Once the build is done, the path is forgotten and the file stays in the temp folder for good.

Here is an example. Three quick builds in a row produce three names like `tmp1A2B.tmp`, `tmp1A2C.tmp` and `tmp1A2D.tmp` in the temp folder. Each holds a compiled console program, and all three are still there after the application closes. After a day of snippet work that can mean hundreds of files. `GetTempFileName` also has a hard limit on how many such names it can hand out in one folder, and throws an `IOException` when it runs out. So this is not only clutter: quick builds can eventually stop working.

The fix belongs in this service, because it is the only place that asks for these temporary names. The service is created once with `new BuildService()` at startup and fetched through `ServiceManager.BuildService` by the four build commands. That makes it a natural long-lived owner for a list of the quick-build outputs it has handed out. I keep the four public methods exactly as they are, and I add a parameterless constructor, so the startup registration still compiles unchanged.

The design is simple. A private helper asks for the temporary name and records it in a list. Before doing that, it tries to delete every earlier recorded output. The catch is that the previous build's program may still be running; a console snippet waiting for input is the usual case. Windows refuses to delete a running executable and throws `UnauthorizedAccessException` or `IOException`. I catch both. An entry that cannot be deleted stays in the list and is tried again on the next quick build. An entry that is deleted, or whose file has already vanished, leaves the list. `File.Delete` does not throw for a missing file, so a file someone else already removed is dropped quietly. I walk the list from the end so that `RemoveAt` does not disturb the indices still to be visited.

For the end of the session, I hook `AppDomain.CurrentDomain.ProcessExit` in the constructor and run the same delete pass there. Programs started by the last builds may still be running at exit, and those files will remain. That is the best anyone can do without killing the user's processes, which this service has no business doing. Because `ProcessExit` is not raised on the UI thread, the list is guarded with a lock in both the helper and the delete pass. Quick builds only run from UI commands, so the lock will almost never be contended, but it keeps the exit pass from racing a late build.

I considered another approach the code seems to suggest: reuse one fixed temporary path for every quick build. That would collide with a program from the previous build that is still running, because the compiler could not overwrite a locked executable. The quick build would then fail outright, which is worse than leaving a file behind. I also chose not to change the name or extension that the quick builds produce. `CompileAndRun` receives the same kind of path as before, and whatever it does with the name stays untouched.

The to-file builds go through `ToFile`, which uses the name the user picked in the save dialog. Those files are deliberate output, so they never enter the list and are never deleted. Only the two quick-build methods switch to the new helper. The file header and the old comment in `BuildAll` describe where the temporary name comes from. The comment moves to the helper and is extended to explain the cleanup, and the header gains a sentence saying earlier quick-build outputs are removed.

Here is how the example plays out afterwards. Build one yields `tmp1A2B.tmp`, and the list holds it. If that program has exited when build two starts, the helper deletes `tmp1A2B.tmp` first, then hands out `tmp1A2C.tmp`, so the list holds only that. If the program from build one is still running, deleting it fails, and the list holds both names until a later pass succeeds. At exit, every output that is no longer locked is removed.

A test should cover these cases. After two quick builds whose programs have exited, only the second output exists on disk. An output that is still open, for example held with a `FileStream` opened without delete sharing, survives the next build and is removed by a following pass once it is released. A missing file leaves the list without error. Builds to a chosen file are never touched. The exit handler should leave no unlocked outputs behind.

@@ -1,10 +1,12 @@
 /*
  * Starts compiles of the open snippets through the main form's CompileAndRun, for all editors or
  * only the current one. The quick builds always make a console program at a new temporary file
- * name. The to-file builds first let the user pick a path and output kind. Every path casts
+ * name, and the outputs of earlier quick builds are deleted when the next one starts or when the
+ * program exits. The to-file builds first let the user pick a path and output kind. Every path casts
  * ServiceManager.Application to MainForm, so that object must be a MainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using qualenex.SnippetCompiler.Forms;
 using System.Windows.Forms;
@@ -13,16 +15,21 @@
 {
     class BuildService
     {
+        // Output paths handed out to quick builds whose files have not been deleted yet.
+        private readonly List<String> tempOutputs = new List<String>();
+
+        public BuildService() {
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.OnProcessExit);
+        }
+
         public void BuildAll() {
             MainForm mainForm = (MainForm)ServiceManager.Application;
-            // Path.GetTempFileName creates an empty file with a unique name on every call, so each
-            // build gets its own output path.
-            mainForm.CompileAndRun(true, Path.GetTempFileName(), CompileType.ConsoleExe, false);
+            mainForm.CompileAndRun(true, this.NextTempOutput(), CompileType.ConsoleExe, false);
         }
 
         public void BuildCurrent() {
             MainForm mainForm = (MainForm)ServiceManager.Application;
-            mainForm.CompileAndRun(false, Path.GetTempFileName(), CompileType.ConsoleExe, false);
+            mainForm.CompileAndRun(false, this.NextTempOutput(), CompileType.ConsoleExe, false);
         }
 
         public void BuildCurrentToFile() {
@@ -73,5 +80,37 @@
             MainForm mainForm = (MainForm)ServiceManager.Application;
             mainForm.CompileAndRun(all, fileName, compileType, false);
         }
+
+        private String NextTempOutput() {
+            lock (this.tempOutputs) {
+                // Outputs of earlier quick builds are removed first. Path.GetTempFileName creates an
+                // empty file with a unique name on every call, so each build gets its own output path.
+                this.DeleteTempOutputs();
+                String fileName = Path.GetTempFileName();
+                this.tempOutputs.Add(fileName);
+                return fileName;
+            }
+        }
+
+        private void DeleteTempOutputs() {
+            lock (this.tempOutputs) {
+                for (int i = this.tempOutputs.Count - 1; i >= 0; i--) {
+                    try {
+                        File.Delete(this.tempOutputs[i]);
+                        this.tempOutputs.RemoveAt(i);
+                    }
+                    catch (IOException) {
+                        // Still in use, most likely by the program from that build; tried again later.
+                    }
+                    catch (UnauthorizedAccessException) {
+                        // A running executable cannot be deleted; tried again later.
+                    }
+                }
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e) {
+            this.DeleteTempOutputs();
+        }
     }
 }
